The fourteen columns of YingSF_rec_Invalid are spelled out separately in every method that writes a whole row, and the comment on GetSQL_Insert even warns that its list has to be kept in step with Insert's by hand. A column added or corrected in one place and missed in another would make the statement we run differ from the one we hand out, with no error. Please make the column list something maintained once, and make sure the executed and returned statements cannot diverge. Public signatures, generated SQL and return values must stay as they are.

There are five methods here that write a complete row: the two Insert overloads, GetSQL_Insert, the single-argument Update and GetSQL_Update. Each one creates a SqlBuilder, sets the table name to YingSF_rec_Invalid and then adds the same fourteen column and value pairs, from 用预收预付款付款 down to 门店ID. That makes seventy AddField calls to express fourteen facts. The only real differences come afterwards: which GetSql_ method is called, whether a where clause is set, and whether the text is executed or returned.

The cost is not the length but the promise attached to it. GetSQL_Insert is documented as building exactly what Insert would execute, and the same comment then admits that its column list is kept separately and that the two must be edited together. So the guarantee rests on whoever touches the file next. Nothing in the compiler or at run time notices when one list falls behind, because a statement with thirteen columns is as well formed as one with fourteen.

A concrete case shows how it goes wrong. Say a fifteenth column is needed and someone adds it to the first Insert only. An object carrying a value for it is stored correctly through Insert(obj1), but Insert(obj1, ref autoID) leaves the column out, and so does the text from GetSQL_Insert. Both probably still succeed, with the new column left at its database default. On a table that records voided payments, that is a quiet loss of data which would be found late.

The lists agree today, so I am not repairing wrong output. All five blocks name the same columns, in the same order, from the same properties. That is useful, because it means I can fold them into one without having to decide which variant is right, and any difference in the resulting SQL would be a mistake of mine rather than a choice.

I want two things: one place that maps the object to columns, and one place that composes each kind of statement. For the first I add a private method, CreateFilledBuilder, which takes the object and returns a builder with the table name and all fourteen pairs set. For the second I let the GetSQL_ methods do the composing and have the executing methods call them. Insert then becomes ExecuteSQL applied to GetSQL_Insert(obj1), and Update the same with GetSQL_Update(obj1).

I could stop after the shared mapping and let every method still call GetSql_Insert or GetSql_Update itself. That would remove most of the repetition, but Update and GetSQL_Update would each still set their own where clause, and the claim that the two texts are identical would again depend on reading both. Having the executing method run what the other one returns makes the claim true by construction, and it costs nothing extra.

Another route is the field-list Update, which already reads properties by name through CommonX.ReturnPropertyResult. One string with fourteen names could drive every write. I don't like that for whole rows. The direct property reads are checked by the compiler, and AddField receives each value with its declared type; going through a name lookup could pick a different overload and format dates or amounts differently. It would also turn a misspelt name into a run-time failure. The explicit calls stay, just once.

The field-list Update cannot use the filled builder, since its whole purpose is to set only the named columns. It does share the first two steps, creating the builder and naming the table. I put those in a second small private method, CreateBuilder, which CreateFilledBuilder also uses. For a fieldList of "作废备注, 作废人" it still starts with an empty column set and adds those two trimmed names in that order, and a refused name still returns false before anything runs.

The key needs care. 作废ID is not among the fourteen columns, and Update's comment says it is only used in the where clause and never written. CreateFilledBuilder must therefore leave it out, and I say so in its comment so that nobody completes the list later by adding it. GetSQL_Update sets the where clause after the columns are filled, the same order as now.

Take an object with 作废ID 7, 作废金额 50 and 作废备注 "重复". At present Update names the table, adds fourteen pairs including 50 and "重复", sets the where clause on 作废ID with 7, and executes the update text. Afterwards, Update asks GetSQL_Update for the text, which makes the same builder calls with the same values in the same order, and executes that. The database receives the same statement and the caller gets the same bool from ExecuteSQL.

Delete has the same shape on a smaller scale. It glues its text together itself, while the comment on its neighbour says that GetSQL_Delete produces the same text that Delete executes. Where ToSqlID yields 7 for the key, Delete's present text is "delete from YingSF_rec_Invalid  where  作废ID=7", doubled spaces included. I let Delete execute the result of GetSQL_Delete, so that comment also stops depending on two copies. The key normalisation stays inside GetSQL_Delete.

Compatibility is simple because every public method keeps its name, parameters and return type. The business class that wraps this one creates an instance and calls both Inserts, both Updates and Delete, and those calls compile and behave as before. The ref overload still hands autoID to the ExecuteSQL overload that takes it. A null object still fails on the first property read, before any SQL is executed. The new methods are private and static, as they need no instance state.

Two comments become untrue and have to change with the code. The header says every write fills a builder with the same fourteen pairs, which was already loose given the field-list Update; it should now say where the list lives and that the executing methods run the composed text. The comment on GetSQL_Insert must lose its warning about the separate list and state instead that both Insert overloads run this very text.

A test should pin the generated text rather than the structure. With a fully populated object, GetSQL_Insert and GetSQL_Update should give the same strings as before this work, with all fourteen columns in order and 作废ID appearing only in the update's where clause. If dbFunction can be replaced in a test, which still has to be checked, it is also worth asserting that Insert, Update and Delete pass on exactly what their GetSQL_ counterparts return. A field-list case naming one column should show that the other thirteen stay out of the statement.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of YingSF_rec_Invalid, keyed by 作废ID, from o_YingSF_rec_Invalid objects.
- * Every write fills a SqlBuilder with the same fourteen column/value pairs. Insert, Update and
- * Delete pass the resulting text to dbFunction.ExecuteSQL. The GetSQL_ variants return the
- * identical text without running it, so a caller can execute it later or alongside other
- * statements. Key-based statements pass the key string through ToSqlID, and reads return a DataSet
+ * The fourteen columns and the properties that fill them are listed once, in CreateFilledBuilder,
+ * and every whole-row insert or update is built from that list. The GetSQL_ methods compose the
+ * statement text and return it without running it, so a caller can execute it later or alongside
+ * other statements; Insert, Update and Delete pass that same text to dbFunction.ExecuteSQL. The
+ * field-list Update sets only the columns it is given.
+ * Key-based statements pass the key string through ToSqlID, and reads return a DataSet
  * from dbFunction.GetDataSet.
  */
 using System;
@@ -21,6 +23,40 @@
 		}
 
 		/// <summary>
+		/// Starts a statement on YingSF_rec_Invalid with no columns set yet.
+		/// </summary>
+		private static SqlBuilder CreateBuilder()
+		{
+			SqlBuilder sb=new SqlBuilder();
+			sb.SetTableName("YingSF_rec_Invalid");
+			return sb;
+		}
+
+		/// <summary>
+		/// The only list of the columns a whole-row write sets. 作废ID is left out on purpose: it is
+		/// the key, and belongs in a where clause only.
+		/// </summary>
+		private static SqlBuilder CreateFilledBuilder(o_YingSF_rec_Invalid obj1)
+		{
+			SqlBuilder sb=CreateBuilder();
+			sb.AddField("用预收预付款付款", obj1.用预收预付款付款);
+			sb.AddField("作废日期", obj1.作废日期);
+			sb.AddField("作废时间", obj1.作废时间);
+			sb.AddField("作废人", obj1.作废人);
+			sb.AddField("作废金额", obj1.作废金额);
+			sb.AddField("作废优惠额", obj1.作废优惠额);
+			sb.AddField("作废备注", obj1.作废备注);
+			sb.AddField("付款记录ID", obj1.付款记录ID);
+			sb.AddField("记录类型", obj1.记录类型);
+			sb.AddField("收款或付款", obj1.收款或付款);
+			sb.AddField("顾客IDor供应商ID", obj1.顾客IDor供应商ID);
+			sb.AddField("批发or零售", obj1.批发or零售);
+			sb.AddField("记录日期", obj1.记录日期);
+			sb.AddField("门店ID", obj1.门店ID);
+			return sb;
+		}
+
+		/// <summary>
 		/// Normalises a key to a SQL integer literal: "  7" gives "7", while null, empty or
 		/// non-numeric text such as "7a" gives NULL. NULL equals nothing, so the delete or select
 		/// then touches no rows.
@@ -35,48 +71,15 @@
 
 		public bool Insert(o_YingSF_rec_Invalid obj1)
 		{
-			SqlBuilder sb=new SqlBuilder();
-			sb.SetTableName("YingSF_rec_Invalid");
-			sb.AddField("用预收预付款付款", obj1.用预收预付款付款);	
-			sb.AddField("作废日期", obj1.作废日期);	
-			sb.AddField("作废时间", obj1.作废时间);	
-			sb.AddField("作废人", obj1.作废人);	
-			sb.AddField("作废金额", obj1.作废金额);	
-			sb.AddField("作废优惠额", obj1.作废优惠额);	
-			sb.AddField("作废备注", obj1.作废备注);	
-			sb.AddField("付款记录ID", obj1.付款记录ID);	
-			sb.AddField("记录类型", obj1.记录类型);	
-			sb.AddField("收款或付款", obj1.收款或付款);	
-			sb.AddField("顾客IDor供应商ID", obj1.顾客IDor供应商ID);	
-			sb.AddField("批发or零售", obj1.批发or零售);	
-			sb.AddField("记录日期", obj1.记录日期);	
-			sb.AddField("门店ID", obj1.门店ID);	
-			string sql=sb.GetSql_Insert();    
-			return dbFunction.ExecuteSQL(sql);
+			return dbFunction.ExecuteSQL(GetSQL_Insert(obj1));
 		}
 		/// <summary>
-		/// Builds exactly what Insert would execute and returns it unexecuted. Its column list is
-		/// kept separately from Insert's, so the two must be edited together to stay in step.
+		/// Builds the insert statement and returns it unexecuted. Both Insert overloads execute this
+		/// very text, so what a caller gets here is always what they would run.
 		/// </summary>
 		public string GetSQL_Insert(o_YingSF_rec_Invalid obj1)
 		{
-			SqlBuilder sb=new SqlBuilder();
-			sb.SetTableName("YingSF_rec_Invalid");
-			sb.AddField("用预收预付款付款", obj1.用预收预付款付款);	
-			sb.AddField("作废日期", obj1.作废日期);	
-			sb.AddField("作废时间", obj1.作废时间);	
-			sb.AddField("作废人", obj1.作废人);	
-			sb.AddField("作废金额", obj1.作废金额);	
-			sb.AddField("作废优惠额", obj1.作废优惠额);	
-			sb.AddField("作废备注", obj1.作废备注);	
-			sb.AddField("付款记录ID", obj1.付款记录ID);	
-			sb.AddField("记录类型", obj1.记录类型);	
-			sb.AddField("收款或付款", obj1.收款或付款);	
-			sb.AddField("顾客IDor供应商ID", obj1.顾客IDor供应商ID);	
-			sb.AddField("批发or零售", obj1.批发or零售);	
-			sb.AddField("记录日期", obj1.记录日期);	
-			sb.AddField("门店ID", obj1.门店ID);	
-			return sb.GetSql_Insert();
+			return CreateFilledBuilder(obj1).GetSql_Insert();
 		}
 
 
@@ -86,24 +89,7 @@
 		/// </summary>
 		public bool Insert(o_YingSF_rec_Invalid obj1, ref int autoID)
 		{
-			SqlBuilder sb=new SqlBuilder();
-			sb.SetTableName("YingSF_rec_Invalid");
-			sb.AddField("用预收预付款付款", obj1.用预收预付款付款);	
-			sb.AddField("作废日期", obj1.作废日期);	
-			sb.AddField("作废时间", obj1.作废时间);	
-			sb.AddField("作废人", obj1.作废人);	
-			sb.AddField("作废金额", obj1.作废金额);	
-			sb.AddField("作废优惠额", obj1.作废优惠额);	
-			sb.AddField("作废备注", obj1.作废备注);	
-			sb.AddField("付款记录ID", obj1.付款记录ID);	
-			sb.AddField("记录类型", obj1.记录类型);	
-			sb.AddField("收款或付款", obj1.收款或付款);	
-			sb.AddField("顾客IDor供应商ID", obj1.顾客IDor供应商ID);	
-			sb.AddField("批发or零售", obj1.批发or零售);	
-			sb.AddField("记录日期", obj1.记录日期);	
-			sb.AddField("门店ID", obj1.门店ID);	
-			string sql=sb.GetSql_Insert();    
-			return dbFunction.ExecuteSQL(sql,ref autoID);
+			return dbFunction.ExecuteSQL(GetSQL_Insert(obj1),ref autoID);
 		}
 		/// <summary>
 		/// 作废ID is used only in the where clause and is never written, so an update cannot move a
@@ -111,44 +97,11 @@
 		/// </summary>
 		public bool Update(o_YingSF_rec_Invalid obj1)
 		{
-			SqlBuilder sb=new SqlBuilder();
-			sb.SetTableName("YingSF_rec_Invalid");
-			sb.AddField("用预收预付款付款", obj1.用预收预付款付款);	
-			sb.AddField("作废日期", obj1.作废日期);	
-			sb.AddField("作废时间", obj1.作废时间);	
-			sb.AddField("作废人", obj1.作废人);	
-			sb.AddField("作废金额", obj1.作废金额);	
-			sb.AddField("作废优惠额", obj1.作废优惠额);	
-			sb.AddField("作废备注", obj1.作废备注);	
-			sb.AddField("付款记录ID", obj1.付款记录ID);	
-			sb.AddField("记录类型", obj1.记录类型);	
-			sb.AddField("收款或付款", obj1.收款或付款);	
-			sb.AddField("顾客IDor供应商ID", obj1.顾客IDor供应商ID);	
-			sb.AddField("批发or零售", obj1.批发or零售);	
-			sb.AddField("记录日期", obj1.记录日期);	
-			sb.AddField("门店ID", obj1.门店ID);	
-			sb.SetUpdateWhere("作废ID",obj1.作废ID);
-			string sql=sb.GetSql_Update();    
-			return dbFunction.ExecuteSQL(sql);
+			return dbFunction.ExecuteSQL(GetSQL_Update(obj1));
 		}
 		public string GetSQL_Update(o_YingSF_rec_Invalid obj1)
 		{
-			SqlBuilder sb=new SqlBuilder();
-			sb.SetTableName("YingSF_rec_Invalid");
-			sb.AddField("用预收预付款付款", obj1.用预收预付款付款);	
-			sb.AddField("作废日期", obj1.作废日期);	
-			sb.AddField("作废时间", obj1.作废时间);	
-			sb.AddField("作废人", obj1.作废人);	
-			sb.AddField("作废金额", obj1.作废金额);	
-			sb.AddField("作废优惠额", obj1.作废优惠额);	
-			sb.AddField("作废备注", obj1.作废备注);	
-			sb.AddField("付款记录ID", obj1.付款记录ID);	
-			sb.AddField("记录类型", obj1.记录类型);	
-			sb.AddField("收款或付款", obj1.收款或付款);	
-			sb.AddField("顾客IDor供应商ID", obj1.顾客IDor供应商ID);	
-			sb.AddField("批发or零售", obj1.批发or零售);	
-			sb.AddField("记录日期", obj1.记录日期);	
-			sb.AddField("门店ID", obj1.门店ID);	
+			SqlBuilder sb=CreateFilledBuilder(obj1);
 			sb.SetUpdateWhere("作废ID",obj1.作废ID);
 			return sb.GetSql_Update();
 		}
@@ -160,8 +113,7 @@
 		/// </summary>
 		public bool Update(o_YingSF_rec_Invalid obj1,string fieldList)
 		{
-			SqlBuilder sb=new SqlBuilder();
-			sb.SetTableName("YingSF_rec_Invalid");
+			SqlBuilder sb=CreateBuilder();
 			string[] fieldLi = fieldList.Split(',');
 			for (int i=0;i<fieldLi.Length;i++)
 			{
@@ -174,10 +126,7 @@
 		}
 		public bool Delete(string str_作废ID )
 		{
-			string sql ="delete ";
-			sql+="from YingSF_rec_Invalid ";
-			sql=sql+" where "+" 作废ID="+ ToSqlID(str_作废ID) ;
-			return dbFunction.ExecuteSQL(sql);
+			return dbFunction.ExecuteSQL(GetSQL_Delete(str_作废ID));
 		}
 		/// <summary>
 		/// Produces the same text that Delete executes; a non-numeric key yields "作废ID=NULL", which
